A script number that falls outside a type's pick table can still give a hostile a brain. Asking with a number past the last row, or with a negative one, lands in the rows of another type, so the same bad number gives a real script for one type and none for another. A follower flag other than 0 or 1 likewise reads a neighbouring row, or throws.

Any script number or follower flag outside the table should pick no script, the same way for every type. Picks for numbers inside the table must stay exactly as they are.

ScriptFor turns a type into a base offset, adds the script number to it and hands the sum to TableEntry. TableEntry then takes that sum apart again into a block and an index, and reads the pick at the index. The trouble is in that round trip. Once the base and the script number are added together, nothing can tell whether the number was inside its own block of sixteen or had already walked out of it.

The checks that exist are made on the sum. A sum below zero gives 0, and so does a sum past entry 94, the last one accepted. Those are the outer edges of all six blocks laid end to end, not the edges of the block that belongs to the type. Every seam between two blocks is therefore open in both directions, and a bad number is only caught when it happens to fall off one end of the whole range.

Take type 1 with script 16 and follower 0. The base is 0, the sum is 16, the block is 1 and the index is 0, so the present code returns the leader pick of row 0. The same script number for type 8 gives 80 + 16 = 96, which is block 6, and that returns 0. With the bound checked against the type's own rows, 16 is not below 16 for type 1 and not below 15 for type 8, so both give 0.

Negative numbers show the same thing from the other side. Type 1 with script -1 gives -1 and returns 0, just as the comment in TableEntry promises. Type 3 with script -1 gives 16 - 1 = 15, which is block 0, index 15, and so it returns a pick from row 15. The comment offers a negative script number as its example of what is rejected, yet that only holds when the base is too small to hide it. Testing the script number itself makes it hold for every type.

The follower flag has a related weakness. The pairs are flattened into one int array, and the flag is added to twice the index. With script 4 and a flag of 2 the code reads position 10, which is the leader of row 5. With script 0 and a flag of -1 it reads position -1 and throws. The comment there says outright that the flag must be 0 or 1, but nothing enforces it, and the usual result is a plausible wrong script and not a failure anyone would notice.

The observation that decides the shape of the fix is that the block number never selects different data. Only the index reaches Picks, so all six blocks read the same rows. The base offsets carry just one piece of real information, namely that the last block, the one for types 5 and 8, holds fifteen entries where the others hold sixteen. So I can drop the offsets and let ScriptFor choose a row count instead: sixteen for types 1, 2, 3, 4 and 6, fifteen for types 5 and 8.

The smaller alternative is to keep the offsets and put a range check on p_script in front of the addition. That would close the seams, but it would leave the code adding a base only to divide it out again, with a second set of bounds behind the first that could no longer do anything except restate the short last block. Two places would then describe one limit, and the older one is exactly the one that misleads. I prefer a single comparison against the number of rows the type has.

For the same reason I want to stop flattening the pairs. The flat array exists so that a flag can be used as an offset, and that is what lets a flag of 2 slide into the next row. If the cache holds the ScriptPick rows as SimTables supplies them, the lookup names the leader or the follower field, and any other flag falls to a default that returns 0. No arithmetic is left that could reach a neighbour. The lazy caching stays as it is: the table is fetched on the first pick and kept in s_picks.

One consequence is that the cache now refers to the array that SimTables hands out, where before it was a private copy. If something changed those rows after the first pick, the change would show up here. These are static tables read from JSON, so that is probably never done, but it is worth a quick look. Nothing in this lookup writes to the rows.

Treating every nonzero flag as a follower would be the more forgiving choice, but I do not take it. It would guess at what a caller meant, and the rest of the lookup already answers a question it cannot place with 0, as it does for an unlisted type. Giving 0 keeps one rule for everything outside the table. It also means a flag that used to throw now quietly picks nothing, which is a visible difference and one the task asks for.

For valid input nothing moves. Type 4 with script 5 and follower 1 gives entry 69 today, which is block 4, index 5, position 11, the follower of row 5. Under the new lookup 5 is below sixteen and the flag selects the follower field of row 5, the same value. The short table keeps its edge as well: type 5 with script 15 is entry 95 today, rejected as index 15 of block 5, and afterwards 15 is not below fifteen, so it is still 0. Script 14 for that type is still accepted.

On the calling side, Mech passes the result of ScriptFor straight to Get and stores what comes back in one of its rule set slots. The signature and the meaning of 0 do not change, so that line compiles and behaves as before for numbers inside the table. A mech with a bad number will now end up without a script, where it might have had a borrowed one. Unlisted types already lead to 0, so that path is probably handled, but I would still check that no shipped mission data relies on a number of sixteen or more wrapping round.

The comments need the same care as the code. The summary on TableEntry talks about entry offsets and blocks, the note in the getter describes the flat layout, and the one in ScriptFor speaks of a shared block; each would be untrue afterwards. The names of the old base constants also tell a reader which type number is which kind of unit, so I keep that knowledge as short remarks on the cases when the constants go.

A test should pin the edges for each listed type: script 0 and the last row return the row's own leader and follower values, while -1 and the first number past the table return 0. For types 5 and 8 the last row is 14, for the others 15. Numbers such as 17 for type 4 matter in particular, because today that gives entry 81 and picks from row 1. Flags of -1 and 2 should return 0 without throwing, including at script 0 and at the last row, where the old arithmetic is closest to the ends of the array.

@@ -12,10 +12,10 @@
     public static class AiScripts
     {
         /// <summary>
-        /// Built lazily from the script pick table and cached, so the JSON is only read the first
-        /// time a script is picked.
+        /// The rows of the script pick table, one leader/follower pair per script number. Fetched
+        /// lazily and cached, so the JSON is only read the first time a script is picked.
         /// </summary>
-        private static int[] Picks
+        private static ScriptPick[] Picks
         {
             get
             {
@@ -23,66 +23,62 @@
                 {
                     return s_picks;
                 }
-                ScriptPick[] pairs = SimTables.ScriptPicks;
-                // Flattened as leader/follower pairs: pair i sits at 2*i and 2*i+1, so a follower
-                // flag of 0 or 1 selects within the pair.
-                int[] p = new int[pairs.Length * 2];
-                for (int i = 0; i < pairs.Length; i++)
-                {
-                    p[i * 2] = pairs[i].leader;
-                    p[i * 2 + 1] = pairs[i].follower;
-                }
-                return s_picks = p;
+                // Kept as pairs, so a lookup names the leader or the follower of one row and
+                // cannot run on into the next.
+                return s_picks = SimTables.ScriptPicks;
             }
         }
 
         /// <summary>
-        /// The pick at an entry offset: sixteen entries per block, the
-        /// last block holding fifteen.
+        /// The pick for a script number in a table of p_rows rows, or 0,
+        /// the "no script" pick, for anything outside that table.
         /// </summary>
-        private static int TableEntry(int p_entry, int p_follower)
+        private static int TablePick(int p_rows, int p_script, int p_follower)
         {
-            // A negative entry, e.g. a negative script number added to a table base, picks no
-            // script rather than indexing before the array.
-            if (p_entry < 0)
+            // The script number is checked on its own against the rows of the type asking, so a
+            // number below zero or past the last row is refused alike for every type.
+            if (p_script < 0 || p_script >= p_rows)
             {
                 return 0;
             }
 
-            // Blocks are sixteen entries wide, the same spacing as the table bases below. Entry 37
-            // is block 2, index 5.
-            int block = p_entry / ArtilleryTable;
-            int index = p_entry % ArtilleryTable;
-            // The last accepted entry is 5*16+14 = 94. Anything past it returns 0, the "no script"
-            // pick.
-            if (block > 5 || (block == 5 && index >= 15))
+            // The flag names one half of the pair. Any other value names neither half, and so
+            // picks no script.
+            switch (p_follower)
             {
-                return 0;
+                case 0: return Picks[p_script].leader;
+                case 1: return Picks[p_script].follower;
+                default: return 0;
             }
-            // p_follower must be 0 or 1. Any other value reaches past the pair, or off the array.
-            return Picks[index * 2 + p_follower];
         }
 
         /// <summary>
-        /// Script 1..9 picks for AI type and archetype (leader and
-        /// follower index the sixteen-entry table), 0 for none.
+        /// Script 1..9 picks for AI type and archetype, 0 for none.
+        /// p_script is the row in the type's table, counted from 0, and
+        /// p_follower is 0 for the leader or 1 for the follower. A value
+        /// outside those ranges picks none, whatever the type.
         /// </summary>
         public static int ScriptFor(int p_type, int p_script, int p_follower)
         {
-            int table;
-            // Types 5 and 8 share the helicopter block. Unlisted types get no script.
+            int rows;
+            // All types read the same rows and differ only in how many they may use. Types 5 and 8
+            // share the shorter helicopter table. Unlisted types get no script.
             switch (p_type)
             {
-                case 1: table = MechTable; break;
-                case 3: table = ArtilleryTable; break;
-                case 6: table = WandererTable; break;
-                case 2: table = TruckTable; break;
-                case 4: table = TankTable; break;
+                case 1: // mech
+                case 2: // truck
+                case 3: // artillery
+                case 4: // tank
+                case 6: // wanderer
+                    rows = TableRows;
+                    break;
                 case 5:
-                case 8: table = HelicopterTable; break;
+                case 8:
+                    rows = HelicopterRows;
+                    break;
                 default: return 0;
             }
-            return TableEntry(table + p_script, p_follower);
+            return TablePick(rows, p_script, p_follower);
         }
 
         /// <summary>
@@ -189,14 +185,12 @@
             }
         }
 
-        private static int[] s_picks;
+        private static ScriptPick[] s_picks;
 
-        private const int MechTable = 0;
-        private const int ArtilleryTable = 16;
-        private const int WandererTable = 32;
-        private const int TruckTable = 48;
-        private const int TankTable = 64;
-        private const int HelicopterTable = 80;
+        // How many rows a script number may pick from. The helicopter table ends one row early,
+        // so script 15 picks nothing there.
+        private const int TableRows = 16;
+        private const int HelicopterRows = 15;
 
         private static readonly Script[] s_scripts = new Script[10];
     }
